The color picker works out its column count and column width once, when the screen opens, and keeps them for as long as it stays open. The activity handles orientation and screen size changes itself, so it is not recreated on rotation. A picker opened in portrait keeps its portrait columns in landscape, stretched wide, and one opened in landscape squeezes too many columns into portrait. The grid should fit the current screen width after every such change, with the same column rule and spacing it has when first opened, and the user should not lose their place in the list.

The column count is worked out in OnCreate: the screen width divided by a 100 dp item, rounded to the nearest whole number, stored in _spanCount. CreateLayoutManager hands that number to a GridLayoutManager, and CreateItemDecoration hands the screen width divided by it to a SpaceGridItemDecoration. As the header comment says, the base class builds both objects during base.OnCreate. Each value is therefore right for the width the screen had at that moment.

The trouble comes from the activity attribute, which declares ConfigChanges.Orientation and ConfigChanges.ScreenSize. With those two declared, Android does not destroy and recreate the activity on an ordinary rotation; it keeps the instance and calls OnConfigurationChanged. The calculation sits in OnCreate, which does not run again, so the span count and the column width keep describing a screen shape that is gone.

The comment beside the calculation gives a handy example: 1080 px over 300 px is 3.6, so 4 columns, and the decoration gets 1080 / 4 = 270 px. Suppose that device is 1920 px wide after rotation. Today the grid still has 4 columns, so each cell stretches to roughly 480 px, while the decoration still believes a column is 270 px. With the calculation repeated, 1920 / 300 is 6.4, which gives 6 columns, and the decoration gets 320 px.

The opposite direction looks worse. Opened at 1920 px, the picker has 6 columns and a 320 px column width. Turned to 1080 px it keeps 6, leaving about 180 px per cell where the rule aims at 300, and the decoration is still told 320. After the fix the same turn ends at 4 columns and 270 px, exactly what opening in portrait gives.

One way out would be to drop the two flags from the attribute and let Android recreate the activity. That would correct the numbers, but it rebuilds the whole screen and overturns what looks like a deliberate choice. Having taken over these changes, the activity ought to respond to them, so I override OnConfigurationChanged and leave the flags alone, with a short comment beside them pointing to where they are handled.

The calculation has to run from two places now, so it moves into a small method, MeasureGrid, called from OnCreate before base.OnCreate and again from OnConfigurationChanged. The order in OnCreate matters, because the base class uses the count while its own OnCreate runs. The formula, the 100 dp item and the rounding stay as they are, so the picker opens with the same grid as today. The method also stores the width in _screenWidth, and CreateItemDecoration divides that stored value, so the count and the column width always come from the same reading.

For the layout manager I keep a reference to the GridLayoutManager that CreateLayoutManager returns and set its SpanCount. Installing a new manager would also give the right columns, but it would start laying out from the top again. Changing the count on the existing one lets it lay out around the items already on screen, so someone who has scrolled down stays near the same colors. The exact pixel offset may shift, since rows hold a different number of items, and that is unavoidable.

The decoration is different. It receives its column width as a constructor argument, and I would rather not assume it can be told a new one later. So CreateItemDecoration remembers the instance it returns, and on a change the old instance is removed and a fresh one added. Removing must come first: creating the new one overwrites the remembered reference, and a leftover decoration would apply its offsets on top of the new ones. If the base class adds further decorations of its own, this one would now come after them; that is probably harmless, but worth a check.

The two updates cannot both hang on the column count changing. Going from 1080 px to 1150 px, for instance, still rounds to 4 columns, yet the column width moves from 270 to 287 px, so the decoration is stale even though the count is not. The width is therefore what I compare. When it is unchanged, as when only the height differs, both values come out the same and the method returns without touching the grid.

Two assumptions need checking on a device. DeviceUtil.GetScreenWidth has to report the new width by the time OnConfigurationChanged runs; it probably reads the display metrics, which are updated by then, but a value cached in the helper would defeat the fix. The item views made by the adapter should also not fix their own width from the first measurement. Callers are unaffected: they build an intent for PickColorActivity and read the result through GetColorArgbFromData, and neither the intent nor the result changes.

A test should open the picker at one width, change the configuration, and assert that the span count matches what a fresh open at the new width gives, in both directions. It should also check that the number of item decorations is the same before and after several rotations, which catches a missed removal. Last, it should scroll down before rotating and confirm that the list does not jump back to the first color.

@@ -2,8 +2,9 @@
  * Color picker screen: shows the colors of the default_colors resource array in a grid. When one
  * is tapped, the activity finishes with Result.Ok and the color's ARGB int in the result intent.
  * The span count is computed before base.OnCreate because the base class builds the layout manager
- * and item decoration from it during that call. CreateAdapter opens the typed array that LoadData
- * then reads, and OnDestroy recycles it.
+ * and item decoration from it during that call. The activity is not recreated on rotation, so
+ * OnConfigurationChanged computes it again and updates both. CreateAdapter opens the typed array
+ * that LoadData then reads, and OnDestroy recycles it.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -20,27 +21,63 @@
 {
 	[Activity(
 		Label = "@string/pick_color",
+		// Both changes are handled in OnConfigurationChanged, which fits the grid to the new width.
 		ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	class PickColorActivity : RecyclerViewActivity<Color>
     {
         const string ARGB_KEY = "argb_key";
 
+        int _screenWidth;
         int _spanCount;
+        GridLayoutManager _gridLayoutManager;
+        RecyclerView.ItemDecoration _gridDecoration;
         Android.Content.Res.TypedArray _colorArray;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            var screenWidth = DeviceUtil.GetScreenWidth(this);
-            var itemWidth = DeviceUtil.Dip2Px(this, 100);
-            // Columns are the screen width divided by a 100 dp item, rounded to the nearest whole
-            // number: for example, 1080 px over 300 px gives 3.6, so 4 columns.
-            _spanCount = (int)Math.Round((double)screenWidth / itemWidth);
+            MeasureGrid();
 
             base.OnCreate(savedInstanceState);
 
             var padding = DeviceUtil.Dip2Px(this, 5);
             RecyclerView.SetPadding(padding, padding, padding, padding);
             RecyclerView.SetItemAnimator(new DefaultItemAnimator());
+        }
+
+        /// <summary>
+        /// Fits the grid to the new screen width, since the activity is not recreated when the
+        /// device is rotated.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            var oldScreenWidth = _screenWidth;
+            MeasureGrid();
+            // A change of height alone leaves the columns as they are.
+            if (_screenWidth == oldScreenWidth)
+                return;
+
+            // Updated in place rather than replaced, so that the list keeps its scroll position.
+            _gridLayoutManager.SpanCount = _spanCount;
+
+            // The decoration is given its column width when it is built, so it is replaced even
+            // if the span count is the same. The old one goes first because CreateItemDecoration
+            // overwrites the field.
+            RecyclerView.RemoveItemDecoration(_gridDecoration);
+            RecyclerView.AddItemDecoration(CreateItemDecoration());
+        }
+
+        /// <summary>
+        /// Reads the current screen width and works out how many columns fit in it.
+        /// </summary>
+        void MeasureGrid()
+        {
+            _screenWidth = DeviceUtil.GetScreenWidth(this);
+            var itemWidth = DeviceUtil.Dip2Px(this, 100);
+            // Columns are the screen width divided by a 100 dp item, rounded to the nearest whole
+            // number: for example, 1080 px over 300 px gives 3.6, so 4 columns.
+            _spanCount = (int)Math.Round((double)_screenWidth / itemWidth);
         }
 
         /// <summary>
@@ -90,14 +127,16 @@
 
         protected override RecyclerView.LayoutManager CreateLayoutManager()
         {
-            return new GridLayoutManager(this, _spanCount);
+            _gridLayoutManager = new GridLayoutManager(this, _spanCount);
+            return _gridLayoutManager;
         }
 
         protected override RecyclerView.ItemDecoration CreateItemDecoration()
         {
             // Spacing is 5 dp, and each column's width is the screen width divided by the span
-            // count.
-            return new SpaceGridItemDecoration(DeviceUtil.Dip2Px(this, 5), DeviceUtil.GetScreenWidth(this) / _spanCount);
+            // count. The instance is kept so that OnConfigurationChanged can remove it.
+            _gridDecoration = new SpaceGridItemDecoration(DeviceUtil.Dip2Px(this, 5), _screenWidth / _spanCount);
+            return _gridDecoration;
         }
     }
 }
